Flip combos announce the wrong things when the car lands. A double flip adds 200 coins, but the combo text says "+400 Flip x2". A flip and a half pays for one turn, but the text reads "Flip x1" instead of "Flip". Backflips behave the same way. The run statistics also count a multi-turn landing as a single flip, so the lifetime flip totals undercount.

The combo text should show exactly what the landing paid, with a plain label for one turn. The flip and backflip totals should count every whole turn completed.

When both wheels touch down, TrackProgress settles the accumulated rotation. `flips` is WindupRotation divided by 360. Whole turns come from the `(int)flips` cast, which truncates toward zero. The score side adds `(int)flips * 100`. The message side passes `((int)flips) * ((int)flips) * 100`, so it squares the turn count. The comment above those lines even admits that 2 flips add 200 while the text shows +400. The displayed bonus and the awarded bonus are two different formulas. Only the awarded one reaches levelScore, and from there TotalMoney and Coins in GameEnd.

The label has its own problem. The "x" suffix is chosen by `flips > 1`, which compares the unrounded float, while the number printed is the truncated integer. Take a windup of 540 degrees, so flips is 1.5. The test passes and the text becomes "Flip x1". The backflip branch makes the same mistake with `-flips > 1`, so -1.4 turns produces "Backflip x1".

The counters are off too. `frontflips += 1` and `backflips += 1` run once per landing, however many turns were completed. GameEnd adds these to TotalFlips and TotalBackFlips, so two full rotations in one jump go into the lifetime stats as one flip.

I see two ways to make the text and the payout agree. One is to pay the squared amount the text promises. The other is to show the amount actually paid. Paying the square would change the coin economy, and nothing else here suggests a squared combo is meant. The payout line is plain and consistent with "100 per turn". So the payout stays exactly as it is, and the message is brought in line with it.

My approach is to take the whole-turn count once into a local `turns` at the top of the landing check. That single value then drives the nonzero test, the sign test, the payout, the counter and the label. Branching on the same integer that is printed removes the "x1" case for good. The backflip side uses `-turns`. Because the cast truncates toward zero, `(int)(-flips)` equals `-(int)flips`, so the backflip payout does not change at all. The existing resets of `flips` and WindupRotation inside each branch stay as they are, and so does the behaviour that a partial turn below one carries into the next jump. The misleading comment about the squared message gets rewritten to describe the new agreement.

Here are the examples, current behaviour first and then the new behaviour. WindupRotation 720 gives flips 2. Today that adds 200 to the score, shows "+400 Flip x2" and bumps frontflips by 1. Afterwards it adds 200, shows "+200 Flip x2" and bumps frontflips by 2. WindupRotation 540 gives flips 1.5. Today that adds 100 and shows "+100 Flip x1". Afterwards it adds 100 and shows "+100 Flip". A backflip of -2.3 turns today adds 200, shows "+400 Backflip x2" and adds 1 to backflips. Afterwards it shows "+200 Backflip x2" and adds 2. A single clean turn of exactly 1.0 is unchanged in every respect: "+100 Flip", one counted.

Nothing outside TrackProgress needs to change. The ComboMessage signature stays the same, and GameEnd keeps writing the same PlayerPrefs keys with the same types. Only the flip totals now grow by turns rather than by landings. Callers such as the bonus pickups and the contact sensors only touch addFuel, addScore and the contact flags, so they are unaffected. The new local shares TrackProgress with the `offset` locals, but those are declared in sibling blocks, so there is no clash.

A test should pin down three things. First, for windups of 360, 540, 720 and their negatives, the score delta equals the number in the combo text. Second, the " x" suffix appears only when the truncated count is at least 2. Third, frontflips and backflips grow by the truncated count. It is also worth checking that a windup of 300 (flips about 0.83) still pays nothing, shows nothing and carries over.

@@ -548,21 +548,22 @@
 
             // The cast truncates toward zero, so 1.9 counts as 1 and -2.3 as -2. A turn smaller
             // than one full turn is not cleared and carries into the next jump.
-            if (((int)flips) != 0)
-            {
-                if (((int)flips) > 0)
-                {
-                    // The score adds 100 per turn, but the message shows turns squared × 100, so 2
-                    // flips add 200 while showing +400.
-                    levelScore += (int)flips * 100;
-                    frontflips += 1;
-                    if (flips > 1)
-                    {
-                        ComboMessage(((int)flips) * ((int)flips) * 100, "Flip x" + ((int)flips).ToString());
+            int turns = (int)flips;
+            if (turns != 0)
+            {
+                if (turns > 0)
+                {
+                    // Each whole turn adds 100 to the score and one to the flip total, and the
+                    // message shows the same amount, so 2 flips add and show +200.
+                    levelScore += turns * 100;
+                    frontflips += turns;
+                    if (turns > 1)
+                    {
+                        ComboMessage(turns * 100, "Flip x" + turns.ToString());
                     }
                     else
                     {
-                        ComboMessage(((int)flips) * ((int)flips) * 100, "Flip");
+                        ComboMessage(turns * 100, "Flip");
                     }
 
                     flips = 0;
@@ -570,15 +571,15 @@
                 }
                 else
                 {
-                    levelScore += (int)(-flips) * 100;
-                    backflips += 1;
-                    if (-flips > 1)
-                    {
-                        ComboMessage((int)(-flips) * (int)(-flips) * 100, "Backflip x" + ((int)(-flips)).ToString());
+                    levelScore += -turns * 100;
+                    backflips += -turns;
+                    if (-turns > 1)
+                    {
+                        ComboMessage(-turns * 100, "Backflip x" + (-turns).ToString());
                     }
                     else
                     {
-                        ComboMessage((int)(-flips) * (int)(-flips) * 100, "Backflip");
+                        ComboMessage(-turns * 100, "Backflip");
                     }
                     flips = 0;
                     WindupRotation = 0;
